After a voucher has been looked up, pressing Clear does not give a fully usable blank entry. The transfers grid stays read-only and refuses new or deleted rows, and the opening date stays disabled, because the new-entry state never undoes those two locks. A new entry should always start with the same inputs open as an edited voucher has, whatever was on screen before. New, view and edit should also work from one shared set of inputs, so they cannot drift apart again. Date rights, the branch picker rule, the series lock, configured read-only columns and first focus should behave as they do today.

The form has three states, and each is written out by hand. ViewMode sets the entry inputs to disabled one at a time, EditMode sets them to enabled one at a time, and Clear has its own list for a new entry. Nothing ties the three lists together, so they agree only as long as somebody compares them. When I compare them, they do not agree.

ViewMode disables the opening date, deOpenDate, and puts gvTransfers into a locked state: ReadOnly is true, and both AllowAddRows and AllowDeleteRows are False. EditMode reverses every one of those. Clear enables the account number, member name, maturity date, the five amount boxes and the charges account, but its run of Enabled lines skips deOpenDate and it has no gvTransfers lines beside them. So Clear undoes only part of what ViewMode does.

One sequence shows the problem. A user looks up a voucher, and ViewMode leaves deOpenDate.Enabled false, gvTransfers.OptionsBehavior.ReadOnly true and AllowAddRows False. The user then presses Clear to start a new voucher. Under the present lines lueMemberName.Enabled becomes true again, while those three values probably stay as ViewMode left them. The form looks blank, but the transfers grid takes no rows and the opening date cannot be changed. With the new lines the same sequence ends with deOpenDate.Enabled true, ReadOnly false, and AllowAddRows and AllowDeleteRows both True, before any configured read-only settings are applied.

A second sequence explains why this is easy to overlook. If the user goes from view to edit and then clears, EditMode has already unlocked the grid and the opening date, and Clear inherits that. The result of Clear therefore depends on the state before it, when a new entry ought to mean one thing. After my change both routes reach the same values for these inputs.

The smallest repair is four extra assignments in Clear. I decide against stopping there, because it leaves three separate lists, and the next input added to the form has to be remembered in all three. The omission comes from that duplication, so I want a single method, SetEntryInputs, that takes whether the inputs are unlocked and covers the whole set, grid included. EditMode and Clear pass true, and ViewMode passes false. An input named there can no longer be locked by one mode and forgotten by another.

I also consider one method that takes a mode value and sets everything, flags and toolbar included. It does not suit this code. Clear resets values, works out the series and reloads lists between its unlocking and its final focus, while the other two are short. Folding that into one switch would hide the order in which things happen, and the order matters here. Small shared steps called from the existing methods keep each sequence readable.

Two inputs stay out of SetEntryInputs on purpose. deDate depends on the role's date setting in a new entry and in an edit, yet is always disabled in view, so it gets its own step, ApplyDateRights, which EditMode and Clear use. lueBranch follows a facility rule in Clear but is simply enabled in EditMode and disabled in ViewMode. Putting it in the shared set would make Clear open the branch picker where the facility is off, which is a different decision and not one I want to make by accident.

Order is the main risk. The configured read-only settings must land after the general unlocking, otherwise a field that an administrator marks as read-only would be opened again. In EditMode that order already exists and I keep it. In Clear, SetEntryInputs stands exactly where the old Enabled lines stand, well before the read-only step, so the newly unlocked opening date and grid are still subject to the configured list. I move that step into ApplyReadOnlySettings, since EditMode and Clear run the same lines for it.

The grid needs a little thought, because it has two levels of locking. ReadOnly, AllowAddRows and AllowDeleteRows belong to the view as a whole, while LoadTransactionReadOnlyGridColumns probably marks individual columns. Unlocking the view in Clear should therefore not undo a column that the configuration locks, particularly as the column step runs later. EditMode already relies on the same combination, so a new entry gains nothing that an edited voucher does not have.

The series drop-down has the same kind of repetition: LoadFrom, EditMode and Clear each disable LUEVSeries and then enable it if the VoucherTypeDisplayByEdit facility is on. I put that into ApplySeriesLock with the same lookup. Find still returns null if the facility entry is missing, and reading Status still throws, just as now. I leave that alone, because a default there would be a new policy and not part of this problem. ViewMode keeps disabling the drop-down directly, since it ignores the facility.

The last shared step is focus. The loop that looks for the first enabled and visible control in lstC appears in all three modes and again in GeneralInfo_ItemClick. FocusFirstInput holds it once, with the same order and the same stop at the first match. If nothing qualifies, focus still stays where it is. In Clear the focus step remains last, so it sees the final state. If deOpenDate is in lstC it can now qualify after a Clear, but only when every control before it is disabled or hidden.

Clear also runs when the form loads, after LoadFrom, so the new unlocking applies to the very first entry as well. If the designer starts gvTransfers or deOpenDate locked, that first entry will now open them. I think this is right, because EditMode opens both and a new voucher should offer no less, but the designer defaults still have to be checked to know whether anyone will see a difference on load.

Nothing changes for callers. LoadFrom, Clear, EditMode and ViewMode keep their names and signatures, and the event handlers stay as they are. The IsUpdate and check assignments keep their present values: Clear ends with check false, EditMode sets IsUpdate true and check false, and ViewMode sets IsUpdate true. The new methods are private to the form. The comment above Clear should say that the transfers grid is unlocked too, since that is now part of what it promises.

A test should pin down transitions and not single modes. From view to Clear, it should assert that deOpenDate is enabled, that the grid is writable and that both row options are True. From view to edit to Clear it should find the same values. It should also check that a field configured as read-only is still locked after Clear, that deDate follows the role setting in new and edit and is disabled in view, and that the branch picker is left untouched by Clear when BranchDisplayByAdd is off. Going back to view after a Clear should lock the whole set again.

@@ -78,15 +78,9 @@
                     }
                 }
             }
-            // The drop-down always mirrors VSeries but stays locked unless the
-            // VoucherTypeDisplayByEdit facility is on. List.Find returns null when no entry has
-            // that Id, so the facility list must contain it, or reading Status throws.
+            // The drop-down always mirrors VSeries; whether it can be changed is a facility setting.
             LUEVSeries.Text = VSeries;
-            LUEVSeries.Enabled = false;
-            if (FrmMainForm.lstFCDEnt.Find(var => var.Id == (int)FacilitiesControl.VoucherTypeDisplayByEdit).Status == true)
-            {
-                LUEVSeries.Enabled = true;
-            }
+            ApplySeriesLock();
         }
         /// <summary>
         /// The click point from MouseEventArgs is relative to the label, which is also the menu's
@@ -112,46 +106,94 @@
         {
             IsUpdate = true;
             check = false;
-            if (objCMC.GetUserRoleDateConfigureDetail(FrmLogin.LogInRoleId, dsDbData.Tables[2]) == true)
-            {
-                deDate.Enabled = true;
-            }
-            else
-            {
-                deDate.Enabled = false;
-            }
+            ApplyDateRights();
             lueBranch.Enabled = true;
-            lueAccountNo.Enabled = true;
-            lueMemberName.Enabled = true;
-            deOpenDate.Enabled = true;
-            deMaturityDate.Enabled = true;
-            txtInstallment.Enabled = true;
-            txtPendingInstallment.Enabled = true;
-            txtReceivedAmount.Enabled = true;
-            txtInstallmentAdjusted.Enabled = true;
-            txtChargesAdjusted.Enabled = true;
-            lueChargesAccount.Enabled = true;
-            gvTransfers.OptionsBehavior.ReadOnly = false;
-            gvTransfers.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.True;
-            gvTransfers.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
+            SetEntryInputs(true);
             // "E" selects the edit layout of the toolbar buttons; Clear passes "C" and ViewMode
             // passes "V".
             objTC.ViewEditButton(txtVNumber, tbtnSave, tbtnClear, tbtnPrint, tbtnConfig, tbtnHelp, tbtnRefresh, btSMS, tbtnEdit, "E");
             // The configured read-only columns are applied after the blanket enabling above, so
             // whatever this sets on the listed fields is not undone by those lines.
+            ApplyReadOnlySettings();
+            ApplySeriesLock();
+            FocusFirstInput();
+        }
+        /// <summary>
+        /// Locks or unlocks the entry inputs that all three modes treat alike: the header fields
+        /// below and the transfers grid. Clear and EditMode unlock them and ViewMode locks them, so
+        /// an input added here is handled in every mode. deDate and lueBranch are left out because
+        /// their state also depends on the role's date setting and on the branch facility.
+        /// </summary>
+        private void SetEntryInputs(bool unlocked)
+        {
+            lueAccountNo.Enabled = unlocked;
+            lueMemberName.Enabled = unlocked;
+            deOpenDate.Enabled = unlocked;
+            deMaturityDate.Enabled = unlocked;
+            txtInstallment.Enabled = unlocked;
+            txtPendingInstallment.Enabled = unlocked;
+            txtReceivedAmount.Enabled = unlocked;
+            txtInstallmentAdjusted.Enabled = unlocked;
+            txtChargesAdjusted.Enabled = unlocked;
+            lueChargesAccount.Enabled = unlocked;
+            // The grid is locked as a whole here; single columns are locked afterwards by
+            // ApplyReadOnlySettings.
+            DevExpress.Utils.DefaultBoolean allowRows = DevExpress.Utils.DefaultBoolean.False;
+            if (unlocked == true)
+            {
+                allowRows = DevExpress.Utils.DefaultBoolean.True;
+            }
+            gvTransfers.OptionsBehavior.ReadOnly = !unlocked;
+            gvTransfers.OptionsBehavior.AllowAddRows = allowRows;
+            gvTransfers.OptionsBehavior.AllowDeleteRows = allowRows;
+        }
+        /// <summary>
+        /// Enables the voucher date only when the role's date setting in dsDbData allows it. Used
+        /// for new and edited vouchers; ViewMode always disables the date.
+        /// </summary>
+        private void ApplyDateRights()
+        {
+            if (objCMC.GetUserRoleDateConfigureDetail(FrmLogin.LogInRoleId, dsDbData.Tables[2]) == true)
+            {
+                deDate.Enabled = true;
+            }
+            else
+            {
+                deDate.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Reloads the configured read-only columns and applies them to the header fields and the
+        /// grids. It must run after SetEntryInputs, which would otherwise unlock them again.
+        /// </summary>
+        private void ApplyReadOnlySettings()
+        {
             lstReadOnly = objCMC.GetColumnsReadOnly(dsDbData.Tables[5]);
             if (lstReadOnly.Count > 0)
             {
                 objCMC.LoadTransactionReadOnlyGIColumns(lstl, lstC, TransType, "GI", lstReadOnly);
                 objCMC.LoadTransactionReadOnlyGridColumns(xtraTabControl1, TransType, lstReadOnly);
             }
+        }
+        /// <summary>
+        /// Keeps the series drop-down locked unless the VoucherTypeDisplayByEdit facility is on.
+        /// List.Find returns null when no entry has that Id, so the facility list must contain it,
+        /// or reading Status throws.
+        /// </summary>
+        private void ApplySeriesLock()
+        {
             LUEVSeries.Enabled = false;
             if (FrmMainForm.lstFCDEnt.Find(var => var.Id == (int)FacilitiesControl.VoucherTypeDisplayByEdit).Status == true)
             {
                 LUEVSeries.Enabled = true;
             }
-            // Focus goes to the first control in lstC order that is both enabled and visible; if
-            // none qualifies, focus stays where it was.
+        }
+        /// <summary>
+        /// Focus goes to the first control in lstC order that is both enabled and visible; if none
+        /// qualifies, focus stays where it was. Call it last, once every lock is settled.
+        /// </summary>
+        private void FocusFirstInput()
+        {
             foreach (Control ctrl in lstC)
             {
                 if (ctrl.Enabled == true && ctrl.Visible == true)
@@ -202,22 +244,16 @@
             return status;
         }
         /// <summary>
-        /// Returns the form to a blank new-entry state. Flags are reset, inputs are enabled and
-        /// zeroed, dates are set to today, and the three grids are emptied. The voucher series and
-        /// the max-number label are recomputed, and the read-only and required settings are
-        /// reapplied. IsUpdate, IsDelete, IsEdit and check all end false.
+        /// Returns the form to a blank new-entry state, whichever mode it was in before. Flags are
+        /// reset, inputs are enabled and zeroed, the transfers grid is unlocked, dates are set to
+        /// today, and the three grids are emptied. The voucher series and the max-number label are
+        /// recomputed, and the read-only and required settings are reapplied. IsUpdate, IsDelete,
+        /// IsEdit and check all end false.
         /// </summary>
         private void Clear()
         {
             IsUpdate = false;
-            if (objCMC.GetUserRoleDateConfigureDetail(FrmLogin.LogInRoleId, dsDbData.Tables[2]) == true)
-            {
-                deDate.Enabled = true;
-            }
-            else
-            {
-                deDate.Enabled = false;
-            }
+            ApplyDateRights();
             // The branch picker is unlocked only when the BranchDisplayByAdd facility is on and
             // the lookup's AccessibleDescription is not "1"; otherwise its current lock state is
             // left as it is.
@@ -230,15 +266,9 @@
                     lueBranch.Enabled = true;
                 }
             }
-            lueAccountNo.Enabled = true;
-            lueMemberName.Enabled = true;
-            deMaturityDate.Enabled = true;
-            txtInstallment.Enabled = true;
-            txtPendingInstallment.Enabled = true;
-            txtReceivedAmount.Enabled = true;
-            txtInstallmentAdjusted.Enabled = true;
-            txtChargesAdjusted.Enabled = true;
-            lueChargesAccount.Enabled = true;
+            // Undoes every lock ViewMode may have left, including the opening date and the
+            // transfers grid.
+            SetEntryInputs(true);
             IsDelete = false;
             // deDate is set through both EditValue and DateTime; both end at today's date with no
             // time part.
@@ -322,12 +352,7 @@
                 txtVSeries.ReadOnly = false;
                 LUEVSeries.Text = txtVSeries.Text;
             }
-            lstReadOnly = objCMC.GetColumnsReadOnly(dsDbData.Tables[5]);
-            if (lstReadOnly.Count > 0)
-            {
-                objCMC.LoadTransactionReadOnlyGIColumns(lstl, lstC, TransType, "GI", lstReadOnly);
-                objCMC.LoadTransactionReadOnlyGridColumns(xtraTabControl1, TransType, lstReadOnly);
-            }
+            ApplyReadOnlySettings();
             lstRequired = objCMC.GetColumnsIsRequired(dsDbData.Tables[6]);
             if (lstRequired.Count > 0)
             {
@@ -340,19 +365,8 @@
             lblMVno.Text = objCMC.GetMaxNumberDetails(TransType, VSeries).ToString();
             IsEdit = false;
             check = false;
-            LUEVSeries.Enabled = false;
-            if (FrmMainForm.lstFCDEnt.Find(var => var.Id == (int)FacilitiesControl.VoucherTypeDisplayByEdit).Status == true)
-            {
-                LUEVSeries.Enabled = true;
-            }
-            foreach (Control ctrl in lstC)
-            {
-                if (ctrl.Enabled == true && ctrl.Visible == true)
-                {
-                    ctrl.Focus();
-                    break;
-                }
-            }
+            ApplySeriesLock();
+            FocusFirstInput();
         }
 
         private bool GIValidations()
@@ -431,31 +445,13 @@
         {
             deDate.Enabled = false;
             lueBranch.Enabled = false;
-            lueAccountNo.Enabled = false;
-            lueMemberName.Enabled = false;
-            deOpenDate.Enabled = false;
-            deMaturityDate.Enabled = false;
-            txtInstallment.Enabled = false;
-            txtPendingInstallment.Enabled = false;
-            txtReceivedAmount.Enabled = false;
-            txtInstallmentAdjusted.Enabled = false;
-            txtChargesAdjusted.Enabled = false;
-            lueChargesAccount.Enabled = false;
-            gvTransfers.OptionsBehavior.ReadOnly = true;
-            gvTransfers.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
-            gvTransfers.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
+            SetEntryInputs(false);
+            // A viewed voucher keeps its series, whatever the facility setting says.
             LUEVSeries.Enabled = false;
             IsUpdate = true;
             objTC.ViewEditButton(txtVNumber, tbtnSave, tbtnClear, tbtnPrint, tbtnConfig, tbtnHelp, tbtnRefresh, btSMS, tbtnEdit, "V");
             this.xtraTabControl1.Cursor = Cursors.Default;
-            foreach (Control ctrl in lstC)
-            {
-                if (ctrl.Enabled == true && ctrl.Visible == true)
-                {
-                    ctrl.Focus();
-                    break;
-                }
-            }
+            FocusFirstInput();
         }
         /// <summary>
         /// Checks run in this order: edit rights, the date lock for the voucher date, the
@@ -877,14 +873,7 @@
         /// </summary>
         private void GeneralInfo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            foreach (Control ctrl in lstC)
-            {
-                if (ctrl.Enabled == true && ctrl.Visible == true)
-                {
-                    ctrl.Focus();
-                    break;
-                }
-            }
+            FocusFirstInput();
         }
 
     }
